The link popup on the login screen only animates one way. It slides in, but vanishes on close, and closing it while it is still sliding means it next appears with no slide at all. If the links are requested twice, the second answer shuts the popup the first one opened. It also stays open when the player moves to another login page.

Make it slide out as well as in and be reversible mid-slide. Changing page should close it, and a link should open only once per opening. Links arriving after the player has closed or left should only be stored.

The popup has no notion of its own state. QQUrlDoToween asks whether the popup's game object is active and either hides it or slides it in, so "active" doubles as "the player wants it open". That works while hiding is instantaneous and nothing overlaps. It stops working once a slide or a web answer is in flight, and both can be today.

The first fault is in closing. QQUrlDoToweenEnd deactivates the object and parks it at localPosition (1000, 200, 0), but the slide held in tw5 keeps running. DOTween does not care whether the target is active. It captured its start and end when it began, so on its next update it writes the anchored X again and drags the hidden popup away from its parking place.

Take a player who opens the popup and closes it 0.1 s later. Under the present code the popup is hidden and parked, then the remaining 0.2 s of the tween carries it to anchored X -306 while it is invisible. On the next click it is activated at -306 and a slide from -306 to -306 begins, so it simply pops into view. The Pause call before a new slide does not help, because by then the damage is done. A tween paused that way is also never resumed or killed.

The second fault is in the web path. OnQQUrlFromWebCallback calls the toggle, although an answer is not a toggle request. With an empty cache, two clicks on the community button send two requests. The first answer stores the dictionary and opens the popup; the second stores it again, finds the object active and hides it. The loading overlay probably blocks most second clicks, but it is opened with a timeout of 5 and a message asking the player to retry, so a slow first answer plus a retry can plausibly produce the same pair.

I want one field that records intent, linkPopupWanted. It becomes true when the player asks for the popup, even if the links still have to be fetched, and false when anything closes it. The answer then has a simple rule: store the dictionary, and slide in only if the popup is still wanted. In the two-request example the second answer finds the popup wanted and at worst restarts the slide towards the same -306, so it stays open. If the player has closed it or gone to another page meanwhile, the links are cached and nothing appears.

I considered simply killing tw5 inside QQUrlDoToweenEnd. That cures the lost slide, but closing is still an abrupt disappearance and the answer still toggles. Keeping activeSelf as the only state is not an option once there is a slide out, because the object has to remain active while it leaves. A popup on its way out would be indistinguishable from an open one, and a click at that moment would close it again instead of bringing it back.

So opening and closing become two explicit operations, and only OpenQQ decides between them. Both kill the running slide before starting their own, and both start from wherever the popup is at that moment. A click during the slide out therefore turns it around without a jump. I use Kill rather than Pause because an abandoned slide has no further use. Kill without the complete argument does not fire the completion callback, which matters here: a reversed slide out must not hide the popup later.

The two ends of the slide live in different coordinates. The shown position is an anchored X of -306, while the parking place is a local position. I cannot convert one into the other without assuming the anchors, so I do not try. Sliding in keeps DOAnchorPosX, and sliding out uses DOLocalMoveX to the parked X of 1000. When it finishes, ParkLinkPopup deactivates the object and sets the full local position, so the next opening starts from the same place as after a close today, and the Y of 200 is applied only once the popup is hidden.

Sliding out brings a new hazard. Today a link button disappears with the popup in the same call, so it cannot be tapped twice. With 0.3 s of departure the buttons are still there, and a quick double tap would open the address twice. The three callbacks therefore go through one helper that returns unless the popup is wanted. The first tap opens the link and withdraws the wish; the second does nothing. A missing key still throws from the dictionary indexer before the popup closes, exactly as now, since handling incomplete data is a separate question.

Failed requests need some thought. I leave linkPopupWanted as it is when flg is false, because another request may still be pending and its success should count. A stale true value does no harm: OpenQQ treats a click as a close only if the popup is both wanted and active, so after a failure the next click sends a new request, as it does today. For the same reason CloseLinkPopup only withdraws the wish when the object is inactive, with nothing to animate.

The page events belong in the same change. LOGIN_MAIN, LOGIN_REGISTER and LOGIN_CHANGE_PASSWD swap the sub-components but say nothing to the popup, so it stays over the next page, and a pending answer would open it there. Each of them now closes it first. The SetActive calls that follow remain immediate, which matters because existing tests check the login page's active state right after clicking the register button. UPDATE_ACCOUNT stays out of this, because it does not change the page.

Two lifecycle points remain. In OnShow I take the initial wish from the popup's real active state instead of assuming false, so a prefab saved with the popup visible can still be closed by the first click and its buttons still work. In OnDestroy I clear the wish next to the kill of tw5, so an answer that arrives after the panel is gone fills LoginManager's cache and does not touch the destroyed rect.

The distances and the duration are now shared between the two directions, so they become named constants with their present values: -306, the (1000, 200, 0) vector and 0.3 s. I keep OutSine for arriving and use InSine for leaving, so the exit mirrors the entrance. The request itself, the timeout text and the three dictionary keys are unchanged.

A test should pin the sequences rather than the easing. After closing mid-slide and letting the tweens finish, the popup is inactive at (1000, 200, 0), and the next opening starts there. Two successful answers in a row leave it active. An answer after a LOGIN_REGISTER event fills QQUrlDic and leaves it inactive. A click on the community button during the slide out ends with the popup active at anchored X -306, and two invocations of the same link button call OpenURL once.

@@ -4,7 +4,7 @@
  * wires listeners, plays the intro tweens and background music, and asks LoginManager to show its
  * notice. Events raised through LoginManager.OnEvent switch which sub-component is visible or
  * close the panel. The link popup (m_Tran_QQUrl) fetches a string dictionary from the web once,
- * caches it on LoginManager and slides in, and its buttons open entries by fixed key.
+ * caches it on LoginManager, slides in and out, and its buttons open entries by fixed key.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -131,7 +131,10 @@
         m_Btn_Support.onClick.AddListener(OnClickSupportCallback);
         m_Btn_Guide.onClick.AddListener(OnClickGuideCallback);
         m_Btn_Custom.onClick.AddListener(OnClickCustom);
-        m_Btn_QQUrlClose.onClick.AddListener(QQUrlDoToweenEnd);
+        m_Btn_QQUrlClose.onClick.AddListener(CloseLinkPopup);
+
+        // The popup may already be visible in the prefab, so the wish starts from its real state.
+        linkPopupWanted = m_Tran_QQUrl.gameObject.activeSelf;
 
         // Fills the single placeholder of the format string with
         // GameManager.curAssetVersion.assetVersion.
@@ -164,6 +167,8 @@
 	{
         m_Tran_Window.DOKill();
         tw5?.Kill();
+        // An answer that is still on its way then only fills the cache.
+        linkPopupWanted = false;
 	}
 
     /// <summary>
@@ -183,8 +188,8 @@
     {
         // LOGIN_MAIN shows login and hides both other sub-components. LOGIN_REGISTER and
         // LOGIN_CHANGE_PASSWD hide only login and show their target, leaving the third component
-        // as it was. UPDATE_ACCOUNT forwards true to OnClickPhoneLogin, and any other value is
-        // ignored.
+        // as it was. All three also close the link popup. UPDATE_ACCOUNT forwards true to
+        // OnClickPhoneLogin, and any other value is ignored.
         switch (type)
         {
             case LOGIN_TYPE_EVENT.UPDATE_ACCOUNT:
@@ -194,15 +199,18 @@
                 Close();
                 break;
             case LOGIN_TYPE_EVENT.LOGIN_MAIN:
+                CloseLinkPopup();
                 m_Com_Login.collector.gameObject.SetActive(true);
                 m_Com_Register.collector.gameObject.SetActive(false);
                 m_Com_ChangePasswd.collector.gameObject.SetActive(false);
                 break;
             case LOGIN_TYPE_EVENT.LOGIN_REGISTER:
+                CloseLinkPopup();
                 m_Com_Login.collector.gameObject.SetActive(false);
                 m_Com_Register.collector.gameObject.SetActive(true);
                 break;
             case LOGIN_TYPE_EVENT.LOGIN_CHANGE_PASSWD:
+                CloseLinkPopup();
                 m_Com_Login.collector.gameObject.SetActive(false);
                 m_Com_ChangePasswd.collector.gameObject.SetActive(true);
                 break;
@@ -212,14 +220,46 @@
     }
 
     #region QQUrl
+    /// <summary>
+    /// Anchored X of the fully shown popup.
+    /// </summary>
+    const float LINK_POPUP_SHOWN_X = -306f;
+    /// <summary>
+    /// Duration in seconds of one slide, in either direction.
+    /// </summary>
+    const float LINK_POPUP_SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// Local position of the hidden popup; unlike the shown X it is not an anchored position.
+    /// </summary>
+    static readonly Vector3 LINK_POPUP_PARKED_POS = new Vector3(1000, 200, 0);
+
+    /// <summary>
+    /// Whether the player wants the popup open. It is already true while the links are being
+    /// fetched and already false while the popup slides out, so activeSelf cannot stand in for it.
+    /// </summary>
+    bool linkPopupWanted;
+    /// <summary>
+    /// The latest slide, in or out, kept so the next slide and OnDestroy can kill it.
+    /// </summary>
+    Tween tw5;
+
     void OpenQQ()
     {
+        // Acts as a toggle: an open popup is closed. One that is sliding out is no longer wanted,
+        // so it is brought back instead.
+        if (linkPopupWanted && m_Tran_QQUrl.gameObject.activeSelf)
+        {
+            CloseLinkPopup();
+            return;
+        }
+
+        linkPopupWanted = true;
         // The cached dictionary is reused when it exists and has entries. Otherwise the request is
         // sent, OpenLoading is called with 5 and a timeout message, and the popup opens only from
         // the callback.
         if (Manager<LoginManager>.Instance.QQUrlDic != null && Manager<LoginManager>.Instance.QQUrlDic.Count > 0)
         {
-            QQUrlDoToween();
+            SlideInLinkPopup();
         }
         else
         {
@@ -230,61 +270,79 @@
     }
     void OnQQUrlFromWebCallback(bool flg,string json)
     {
-        // On failure nothing is cached or shown, so the next click requests the data again.
+        // On failure nothing is cached or shown, so the next click requests the data again. The
+        // wish is kept, because another request may still be answered.
         if (flg)
         {
             // The parsed JSON replaces the cache; the button callbacks below index it by the keys
             // qq_group, qq_support and qq_guide.
             Manager<LoginManager>.Instance.QQUrlDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            QQUrlDoToween();
-        }
-    }
-    /// <summary>
-    /// Keeps the slide-in tween so a later toggle can pause it and OnDestroy can kill it.
-    /// </summary>
-    Tween tw5;
-    void QQUrlDoToween()
-    {
-        // Acts as a toggle: a visible popup is hidden, and a hidden one is activated and slid to
-        // anchored X -306 over 0.3 s.
-        if (m_Tran_QQUrl.gameObject.activeSelf)
-        {
-            QQUrlDoToweenEnd();
-        }
-        else
-        {
-            // Pauses any earlier slide before starting a new one, so two tweens do not move the
-            // same rect at once.
-            tw5?.Pause();
-            m_Tran_QQUrl.gameObject.SetActive(true);
-            tw5 = m_Tran_QQUrl.DOAnchorPosX(-306f, 0.3f).SetEase(Ease.OutSine);
-        }
-    }
-    void QQUrlDoToweenEnd()
-    {
-        // Hides the popup and parks it at localPosition (1000, 200, 0), which becomes the starting
-        // point of the next slide; a running tween is not stopped here.
+            // An answer never closes the popup, and it opens it only if the player still waits.
+            if (linkPopupWanted)
+            {
+                SlideInLinkPopup();
+            }
+        }
+    }
+    void SlideInLinkPopup()
+    {
+        // Kills any earlier slide, so two tweens do not move the same rect at once. The new one
+        // starts from wherever the popup is now.
+        tw5?.Kill();
+        m_Tran_QQUrl.gameObject.SetActive(true);
+        tw5 = m_Tran_QQUrl.DOAnchorPosX(LINK_POPUP_SHOWN_X, LINK_POPUP_SLIDE_TIME).SetEase(Ease.OutSine);
+    }
+    void CloseLinkPopup()
+    {
+        // Already closed or sliding out: a second call must not restart the slide.
+        if (!linkPopupWanted)
+        {
+            return;
+        }
+        linkPopupWanted = false;
+
+        // Still waiting for the links: withdrawing the wish is enough.
+        if (!m_Tran_QQUrl.gameObject.activeSelf)
+        {
+            return;
+        }
+        tw5?.Kill();
+        tw5 = m_Tran_QQUrl.DOLocalMoveX(LINK_POPUP_PARKED_POS.x, LINK_POPUP_SLIDE_TIME)
+            .SetEase(Ease.InSine)
+            .OnComplete(ParkLinkPopup);
+    }
+    void ParkLinkPopup()
+    {
+        // Runs only when a slide out finishes; a killed one does not get here. The parked position
+        // is the starting point of the next slide in.
         m_Tran_QQUrl.gameObject.SetActive(false);
-        m_Tran_QQUrl.localPosition = new Vector3(1000, 200, 0);
-    }
-    /// <summary>
-    /// Each of these three callbacks opens one URL from LoginManager.QQUrlDic by fixed key and then
-    /// hides the popup; a null dictionary or an absent key throws before the popup is hidden.
-    /// </summary>
+        m_Tran_QQUrl.localPosition = LINK_POPUP_PARKED_POS;
+    }
+    /// <summary>
+    /// Opens one URL from LoginManager.QQUrlDic and then closes the popup; a null dictionary or an
+    /// absent key throws before the popup is closed. Clicks during the slide out are ignored, so a
+    /// double tap opens the link once.
+    /// </summary>
+    void OpenLink(string key)
+    {
+        if (!linkPopupWanted)
+        {
+            return;
+        }
+        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic[key]);
+        CloseLinkPopup();
+    }
     void OnClickGroupCallback()
     {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_group"]);
-        QQUrlDoToweenEnd();
+        OpenLink("qq_group");
     }
     void OnClickSupportCallback()
     {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_support"]);
-        QQUrlDoToweenEnd();
+        OpenLink("qq_support");
     }
     void OnClickGuideCallback()
     {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_guide"]);
-        QQUrlDoToweenEnd();
+        OpenLink("qq_guide");
     }
     #endregion
 
